When a collider tagged as a walker ("P", "K", "B" or "Drunken") lacks the script its tag implies, a touch throws a bare NullReferenceException that names neither the object nor the missing component. A mis-set-up prefab should instead produce a clear error naming the object and be skipped.

Today the trigger handler trusts the tag completely. For "P" and "K" it calls `other.gameObject.GetComponent<People>()` twice, once for `getImBoss()` and once for `hitWalker`. For "B" and "Drunken" it calls `GetComponent<Special99>()` and `GetComponent<DrunkenPeople>()` and immediately invokes `hitWalker()`. If a prefab is tagged but the script is missing, `GetComponent` returns null. The call then fails with an exception whose stack trace points into this handler and says nothing about which object was hit or which component was expected. That is hard to trace back to a scene or prefab setup error.

In the walker branch the failure also happens partway through the work. `calculateAttackPower()` has already rolled the crit and may have set `IsCritical` to true. The achievement counter at index 1 has already been bumped. Then the `getImBoss()` call throws before `IsCritical = false` runs. So the flag can leak into the next hit on this pooled box until `die` clears it. I want to fetch `People` once, up front, before any of that runs. If it is null, I log an error that names `other.name`, its tag and the expected component, and return. Returning is safe because the tags are mutually exclusive, so nothing later in the method would have applied to that collider. Fetching once also replaces the duplicated `GetComponent` calls with a single reference.

For "B" and "Drunken" I do the same: fetch the component into a local, log a specific error if it is null, and otherwise call `hitWalker()` as before. I use `Debug.LogError` rather than throwing. A missing component on one walker should not break touch handling for everything else, and Unity already surfaces the error in the console.

For correctly set-up objects nothing changes. Take a "P" walker with `People` where the item-16 boss bonus applies: it still gets the computed damage, the achievement increment and the crit flag reset. For a "Drunken" object without `DrunkenPeople`, the current code throws a NullReferenceException. The new code logs "TouchBoxManager: object '<name>' tagged Drunken has no DrunkenPeople component; hit ignored." and carries on. A test should check both that a component-less "P" object leaves `IsCritical` false and that it does not count towards the achievement.

@@ -27,6 +27,14 @@
         {
             if (other.tag == "P"||other.tag == "K")
             {
+                People TmpPeople = other.gameObject.GetComponent<People>();
+                if (TmpPeople == null)
+                {
+                    // Checked before rolling damage so no achievement is counted and IsCritical
+                    // is not left set for an object that cannot be hit.
+                    Debug.LogError("TouchBoxManager: object '" + other.name + "' tagged " + other.tag + " has no People component; hit ignored.");
+                    return;
+                }
                 calculateAttackPower();
                 GameObject TmpWalker = other.gameObject;
                 // Achievement index 1 counts one per walker hit.
@@ -34,11 +42,11 @@
                 long TmpValue = TmpAttackPower;
                 // The boss bonus applies after calculateAttackPower, so it stacks on the critical
                 // and skill results.
-                if(other.gameObject.GetComponent<People>().getImBoss()==true&&InsItem.ItemIns.getItemPatternEnable(16))
+                if(TmpPeople.getImBoss()==true&&InsItem.ItemIns.getItemPatternEnable(16))
                 {
                     TmpValue = (long)(Mathf.Round(TmpValue + TmpValue * InsItem.ItemIns.getItemStatOfPattern(16)));
                 }
-                other.gameObject.GetComponent<People>().hitWalker(TmpValue, IsCritical);
+                TmpPeople.hitWalker(TmpValue, IsCritical);
                 // calculateAttackPower only ever sets IsCritical to true, so it is cleared after
                 // each hit.
                 IsCritical = false;
@@ -51,14 +59,30 @@
         {
             if (other.tag == "B")
             {
-                other.GetComponent<Special99>().hitWalker();
+                Special99 TmpSpecial = other.GetComponent<Special99>();
+                if (TmpSpecial == null)
+                {
+                    Debug.LogError("TouchBoxManager: object '" + other.name + "' tagged B has no Special99 component; hit ignored.");
+                }
+                else
+                {
+                    TmpSpecial.hitWalker();
+                }
             }
         }
         if (other != null)
         {
             if (other.tag == "Drunken")
             {
-                other.GetComponent<DrunkenPeople>().hitWalker();
+                DrunkenPeople TmpDrunken = other.GetComponent<DrunkenPeople>();
+                if (TmpDrunken == null)
+                {
+                    Debug.LogError("TouchBoxManager: object '" + other.name + "' tagged Drunken has no DrunkenPeople component; hit ignored.");
+                }
+                else
+                {
+                    TmpDrunken.hitWalker();
+                }
             }
         }
 
